The tests' error collector only keeps plain error-level log lines. An exception thrown inside a stepped update, a coroutine or an Awake usually reaches the log as an exception entry, not as an error, so tests that claim "no errors" can pass while a component is throwing. Only two tests check the log at all, and the timing-driven widget tests never do.

The collector should catch failures of every kind by default. A test should be able to say which log types it wants kept. The timed widget tests should also assert that they ran without any logged failure.

The collector is a small disposable class. It subscribes to Application.logMessageReceived in its constructor and keeps the text of a line only when the type equals LogType.Error. Tests wrap it in a using declaration and finish with Assert.Empty on its Lines. Two tests do this today. The collision helper test uses it to show that a null collision is ignored quietly. The safe-area adapter test uses it to show that a UIAdapter with no RectTransform set logs nothing.

The gap is the filter. When a component's Awake hits a missing reference, the engine probably reports a NullReferenceException through the same log callback with LogType.Exception. The same likely goes for an exception escaping an update, coroutine or tween driven by EngineLoop.Step. Debug.LogException does the same. None of these is LogType.Error, so today the collector drops them. Take the adapter test's "no RectTransform set logs no error" check. A component that threw in Awake would still pass it, and that is the exact failure the check is meant to catch. The comparison is an exact equality, so assert-type lines are missed the same way.

I want the default to keep Error, Assert and Exception. That is every type that means something went wrong. Warnings and plain logs stay out. For the two existing users this only tightens the check. A test that passed because nothing failed keeps passing. A test that passed only because the failure was an exception now fails, which is the point.

The option is a params array of LogType on the constructor. With no arguments the failure set is used, so every existing `new ErrorLog()` compiles unchanged and gets the stricter default. With arguments, the given types replace the default rather than adding to it. A test that wants to watch warnings can ask for exactly that, and the meaning of the argument is not muddied by a hidden default. I store the chosen types in a HashSet so the callback needs only one Contains check. A flags value was another choice, but LogType is a plain enum, not flags, so a set is the honest shape.

The stored line changes too. Each line now starts with its type name, so a failing Assert.Empty shows whether it caught an error or an exception. Exception lines also carry the stack the callback already receives. Without it an NRE message says nothing about which component threw. Lines stays a public List<string>, and the only existing reads are Assert.Empty, so the prefix breaks nobody.

Here is an example. Say Debug.LogWarning("w"), then Debug.LogError("e"), then Debug.LogException(new InvalidOperationException("x")). With the present collector Lines holds one entry, "e". Under the new default it holds two entries: "Error: e", and one starting with "Exception: " followed by the exception text and stack. The warning is still dropped. With new ErrorLog(LogType.Warning) and then a warning "w" and an error "e", Lines holds exactly "Warning: w". The error is left out because the given types replace the default.

That example becomes a test of the collector itself, placed before the widget tests. It also checks that once the using block ends, a later error does not reach the disposed collector. Otherwise a collector leaking past its test would show up as a puzzling failure somewhere else. I check exception lines with StartsWith on the type prefix, not a full string. The engine forms the exception text and the stack itself, and I don't want the test tied to that formatting.

Next, the timed widget tests should run under the collector: the ExpandButton test, NumberRoll, ScrollNumText, the CanvasGroupGradient fade and the TableView pooling test. They all push time through EngineLoop.Step, so their coroutines and tweens run inside the step. An exception there would most likely be logged, not thrown into the test. A test could then pass on positions that happen to be right while a later frame throws. Each one opens the collector as its first statement, so errors from construction and wake are covered. Each one ends with Assert.Empty. In the TableView test the collector comes before Spawn, so errors from the prefab's instantiation and the ScrollRect wiring are caught as well.

I am leaving the two ClientScene tests, the atlas binding and the loading view, out of this. They run a whole client past login. Whether that path is free of error lines is a question about the client, not about these widgets, and it still has to be checked before asserting it. The toggle helper and the mesh-effect tests drive no stepped time, so the exception gap matters least there. I keep the change to the tests where a failure in a stepped frame is most likely and least visible.

The header comment at the top says ErrorLog gathers error-level lines. That stops being true, so it now describes the default set, the option and the wider use. The adapter test's comment says a missing RectTransform "logs no error". With the stricter default it really means no error or exception, so I reword it to match. The collision test's comment about a null collision not logging an error still holds as written.

Edge cases. An empty params array and no arguments are the same call, so both get the default. Passing the same type twice does nothing odd because of the set. Disposal still removes the same OnLog delegate it added, so unsubscribing works as before. Keeping the stack for exceptions only keeps error lines short, and errors rarely need their stack to be found.

What the tests should pin down is that the default keeps exceptions but not warnings, that explicit types replace the default, that disposal stops collection, and that the timed widget tests finish without any logged failure. The existing checks all stay as they are. Only the collector's default grows stricter, and more tests use it.

@@ -3,8 +3,9 @@
  * with EngineLoop.Step. This lets fades, rolls and scrolls be checked at exact fractions of their
  * duration. Components whose serialized fields point at other objects are built from JSON prefab
  * text through Spawn, and the atlas binding and loading view run inside a ClientScene past login.
- * ErrorLog gathers error-level log lines for tests that expect none, and Dispose resets the loop
- * after every test.
+ * ErrorLog gathers error, assert and exception log lines, or only the types a test names, for
+ * tests that expect none; the widget tests that step time run under it too. Dispose resets the
+ * loop after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,29 @@
 
         /// <summary>
         /// Subscribes in its constructor and unsubscribes in Dispose, so a using block limits it to
-        /// one test. Only LogType.Error lines are kept.
+        /// one test. With no types given it keeps Error, Assert and Exception lines, since an
+        /// exception thrown inside a step or an Awake reaches the log as LogType.Exception rather
+        /// than as an error. Given types replace that default. Each line starts with its type, and
+        /// exception lines keep their stack so a failing Assert.Empty shows where they came from.
         /// </summary>
         private sealed class ErrorLog : IDisposable
         {
+            private static readonly LogType[] Failures = { LogType.Error, LogType.Assert, LogType.Exception };
+
             public readonly List<string> Lines = new List<string>();
-
-            public ErrorLog()
-            {
+            private readonly HashSet<LogType> kept;
+
+            public ErrorLog(params LogType[] types)
+            {
+                kept = new HashSet<LogType>(types.Length > 0 ? types : Failures);
                 Application.logMessageReceived += OnLog;
             }
 
             private void OnLog(string text, string stack, LogType type)
             {
-                if (type == LogType.Error)
+                if (kept.Contains(type))
                 {
-                    Lines.Add(text);
+                    Lines.Add(type == LogType.Exception ? type + ": " + text + "\n" + stack : type + ": " + text);
                 }
             }
 
@@ -83,10 +91,36 @@
             }
         }
 
+        // The default keeps errors and exceptions but not warnings; given types replace the default; a disposed log keeps nothing.
+        [Fact]
+        public void ErrorLogKeepsFailuresByDefault()
+        {
+            ErrorLog all = new ErrorLog();
+            using (all)
+            {
+                Debug.LogWarning("w");
+                Debug.LogError("e");
+                Debug.LogException(new InvalidOperationException("x"));
+                Assert.Equal(2, all.Lines.Count);
+                Assert.Equal("Error: e", all.Lines[0]);
+                Assert.StartsWith("Exception: ", all.Lines[1]);
+            }
+            // Once disposed the log no longer listens.
+            Debug.LogError("late");
+            Assert.Equal(2, all.Lines.Count);
+
+            // Asking for warnings keeps only warnings, without the default failure types.
+            using ErrorLog warnings = new ErrorLog(LogType.Warning);
+            Debug.LogWarning("w");
+            Debug.LogError("e");
+            Assert.Equal(new[] { "Warning: w" }, warnings.Lines);
+        }
+
         // Clicks within the interval go to IntervalNotEnoughCallback; a long press fires once and swallows its click.
         [Fact]
         public void ExpandButtonDropsFastClicksAndLongPressSwallowsClick()
         {
+            using ErrorLog errors = new ErrorLog();
             ExpandButton btn = new GameObject("b").AddComponent<ExpandButton>();
             btn.ClickIntervalTime = 1;
             int clicks = 0, tooFast = 0, longPress = 0;
@@ -125,6 +159,7 @@
             btn.OnPointerUp(e);
             btn.OnPointerClick(e);
             Assert.Equal((3, 2, 1), (clicks, tooFast, longPress));
+            Assert.Empty(errors.Lines);
         }
 
         // Awake captures width and scale; a mesh rebuild shrinks the transform when the rect grows past that width.
@@ -210,6 +245,7 @@
         [Fact]
         public void NumberRollRollsOneSpacing()
         {
+            using ErrorLog errors = new ErrorLog();
             GameObject go = new GameObject("n");
             Text old = go.AddComponent<Text>();
             GameObject child = new GameObject("c");
@@ -239,12 +275,14 @@
             roll.setValue(3);
             EngineLoop.Step(roll.speed / 2);
             Assert.Equal(("3", 0f), (old.text, go.transform.localPosition.y));
+            Assert.Empty(errors.Lines);
         }
 
         // Rolls with a prefix, then with a suffix, in sequence; equal values print the end value unformatted.
         [Fact]
         public void ScrollNumTextRollsWithPrefixAndSuffix()
         {
+            using ErrorLog errors = new ErrorLog();
             GameObject go = new GameObject("s");
             Text text = go.AddComponent<Text>();
             ScrollNumText num = go.AddComponent<ScrollNumText>();
@@ -272,6 +310,7 @@
             Assert.Equal("$" + 7f, text.text);
             num.ScrollNumEnd(7, 7, 1, "%");
             Assert.Equal(7f + "%", text.text);
+            Assert.Empty(errors.Lines);
         }
 
         private static void ToggleShowsLabel(Type type)
@@ -313,6 +352,7 @@
         [Fact]
         public void CanvasGroupGradientFadesThenRunsAction()
         {
+            using ErrorLog errors = new ErrorLog();
             CanvasGroup group = new GameObject("c").AddComponent<CanvasGroup>();
             int done = 0;
             // Alpha fades from 1 to 0 over 1 s: 0.75 after a quarter, then 0 with one call at the
@@ -328,12 +368,14 @@
             UIUtils.CanvasGroupGradient(group, 0, 1, 1, () => done++);
             EngineLoop.Step(1f);
             Assert.Equal((1f, 2), (group.alpha, done));
+            Assert.Empty(errors.Lines);
         }
 
         // Pool of (ceil((view+space)/(item+space))+1)*count items placed by line and slot, rebound as the content scrolls either way; the end event fires once per arrival.
         [Fact]
         public void TableViewPoolsPlacesAndRebindsItems()
         {
+            using ErrorLog errors = new ErrorLog();
             GameObject go = Spawn("""
                 { "name": "tv", "rect": true, "components": [
                     { "type": "UnityEngine.UI.ScrollRect", "fields": { "viewport": "view", "content": "view/content" } },
@@ -403,6 +445,7 @@
             EngineLoop.Step(1 / 30f);
             Assert.Equal(Enumerable.Range(first, size - first), tv.GetItems().Select(o => int.Parse(o.name)));
             Assert.Equal(pool, content.childCount);
+            Assert.Empty(errors.Lines);
         }
 
         // SendMessage collisions reach the enter and stay handlers with the other object; a null collision or a cleared handler does nothing.
@@ -468,7 +511,7 @@
                 RectTransform r = (RectTransform)go.transform;
                 Assert.Equal(((2400 - safe.width) / 2, 0f, safe.width, safe.height), (r.anchoredPosition.x, r.anchoredPosition.y, r.sizeDelta.x, r.sizeDelta.y));
                 Assert.Equal((0f, 0f, 0f, 0f, 0f, 0f), (r.anchorMin.x, r.anchorMin.y, r.anchorMax.x, r.anchorMax.y, r.pivot.x, r.pivot.y));
-                // A UIAdapter with no RectTransform set logs no error.
+                // A UIAdapter with no RectTransform set logs no error and throws no exception.
                 new GameObject("none").AddComponent<UIAdapter>();
                 Assert.Empty(errors.Lines);
             }
